The prompt shown before a manual start only tells its host whether it has something to show. It cannot say why. A suspended project, a project that is already running and one that merely wants variable values all produce the same yes, although a host may well want to word or treat them differently. Let the host find out which cases apply, including several at once, with variable prompts told apart from real obstacles. The existing yes/no answer, the panels shown and the moments when the queue choice is offered must stay as they are.

Today the control keeps one boolean, _shouldDisplay, and every Bind method that finds something to report sets it to true. ShouldDisplay hands that boolean out. Each method knows exactly which case it has found, because it makes a specific panel visible on the neighbouring line, but that knowledge is lost as soon as the flag is raised.

The loss matters because the cases differ in kind. Suspension, queued builds, unmet conditions, the concurrent limit and a running build are all things that stand in the way of a start. A variable prompt is only a request for input. BindPanelVariables folds it into the same boolean with a conditional expression, so a host reading true cannot tell a form to fill in from a warning to heed.

I want a set of reasons rather than a single reason, since the checks are independent. BindControls calls all five obstacle checks and then the variable one, with no early exit, so a project can be suspended and have queued builds at the same time. A single value would force me to invent a priority between cases, and the control has none today. A flags enumeration fits: None is zero and each case has its own bit.

The alternative that the code itself suggests is to let a host look at the Visible state of PanelSuspended, PanelRunning and the rest. I don't like that. It ties callers to the markup, and Visible on a web control also reflects its parents, so a panel inside a hidden container reads as not visible even when its case was found. Six separate boolean properties would work, but they would grow the public surface and leave _shouldDisplay to be kept in step with them.

So the set replaces the boolean entirely. ShouldDisplay becomes a comparison of the set against None, which means the two answers cannot disagree. Its name, type and read-only access stay the same. I know that the build status control and the list view control both test ShouldDisplay for false, and those tests keep compiling and keep getting the same result. The enumeration is nested in the control, because it describes this prompt and nothing else.

Take a project that is running and has a variable prompt, with no other case applying. At present BindPanelRunning sets _shouldDisplay to true, BindPanelVariables leaves it true, and the host learns only that. With the set, BindPanelRunning contributes Running, which is 16, and BindPanelVariables contributes Variables, which is 32. DisplayReasons is then Running | Variables, numerically 48, and ShouldDisplay is still true.

Now take a project with nothing in the way but a variable to prompt for. Today the boolean is false when the radio button test runs, so PanelRadioButtons is hidden, and only then does the variable step turn it true. Under the new code the set is None at that same point, the radio buttons are hidden, and the set ends as Variables alone. A host can compare against that one value to recognise a prompt that only collects input. With no variable prompt either, the set stays None and ShouldDisplay is false, as now.

The radio buttons deserve care. They are hidden in two places at present: in BindControls when no obstacle was found, and inside BindPanelRunning when the project is running. The second relies on a comment about running coming last. Once the reasons are recorded, both rules can sit in one condition in BindControls: hide the panel when the set is None or when it contains Running. The outcome is identical in every combination, because a running project hid the panel before and still does, and any other obstacle without Running leaves it untouched.

That test must still come before BindPanelVariables. If it ran afterwards, a project with only variable prompts would have a set that is not None, and the queue choice would appear where it is hidden today. I keep the order and say why in a comment, so that nobody later moves the call up for tidiness.

Timing is the other thing a host has to know. The reasons are gathered during the control's own Load, just as the boolean is, so they read None before then, and also when the control is not visible or has no project name. BindControls resets the set before the checks, in the same spot where it resets the boolean, so a second pass would not carry stale reasons over. I put this limit in the property's documentation, since None read too early looks just like a clear start.

I test bits with a mask instead of Enum.HasFlag. The surrounding code is written in an older style, and I would have to check that the targeted framework has that method; the mask works everywhere and is no harder to read for a single test. The values are written out explicitly so that each one is plainly its own bit. The header comment names _shouldDisplay and describes when the queue choice is hidden, so it has to follow the new field and mention the running case.

Tests should pin each case alone to its own value, then at least one combination, such as Suspended with Queued, to show that reasons add up and do not overwrite one another. A project with only variable prompts should give Variables, a true ShouldDisplay and hidden radio buttons. A project that is both running and over the concurrent limit should report both reasons and still hide the radio buttons, while one over the limit but not running should leave them alone. Last, a hidden control or one without a project name should report None and a false ShouldDisplay.

@@ -1,10 +1,10 @@
 /*
  * Builds the prompt shown before manually starting a project: it explains what stands in the way,
  * gathers variable values, and starts the build on click. BindControls runs on every load. Each
- * Bind method shows its panel and raises _shouldDisplay when its case applies: suspended, already
- * queued, unmet start conditions, the concurrent limit, or already running. If none apply, the
- * queue choice is hidden. Variable prompts are bound last, so they raise ShouldDisplay without
- * bringing that choice back.
+ * Bind method shows its panel and adds its case to _displayReasons when it applies: suspended,
+ * already queued, unmet start conditions, the concurrent limit, or already running. If none apply,
+ * or the project is already running, the queue choice is hidden. Variable prompts are bound last,
+ * so they count towards ShouldDisplay without bringing that choice back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,30 @@
 	{
 		private string _projectName;
 		private ProjectDef _project;
-		private bool _shouldDisplay = false;
+		private PromptReasons _displayReasons = PromptReasons.None;
 		private String _triggerLinkId;
+
+		/// <summary>
+		/// The cases that give the prompt something to show. Several can apply at once.
+		/// </summary>
+		[Flags]
+		public enum PromptReasons
+		{
+			/// <summary>Nothing to show.</summary>
+			None = 0,
+			/// <summary>The project is suspended.</summary>
+			Suspended = 1,
+			/// <summary>Builds of the project are already queued.</summary>
+			Queued = 2,
+			/// <summary>One or more start conditions are not met.</summary>
+			Conditions = 4,
+			/// <summary>The concurrent limit is reached.</summary>
+			ConcurrentLimit = 8,
+			/// <summary>The project is already running.</summary>
+			Running = 16,
+			/// <summary>Variable values are asked for. This does not stand in the way of a start.</summary>
+			Variables = 32
+		}
 
 		/// <summary>
 		/// Only set during BindControls, so it reads false until this control's Load has run while
@@ -36,7 +58,16 @@
 		/// </summary>
 		public bool ShouldDisplay
 		{
-			get { return _shouldDisplay; }
+			get { return _displayReasons != PromptReasons.None; }
+		}
+
+		/// <summary>
+		/// Every case that applies, combined. Like ShouldDisplay it is only set during BindControls,
+		/// so None read before this control's Load does not mean that the project is clear to start.
+		/// </summary>
+		public PromptReasons DisplayReasons
+		{
+			get { return _displayReasons; }
 		}
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -48,17 +79,19 @@
 		{
 			if ((!String.IsNullOrEmpty(_projectName)) && (Visible))
 			{
-				_shouldDisplay = false;
+				_displayReasons = PromptReasons.None;
 
 				BindPanelSuspended();
 				BindPanelQueue();
 				BindPanelCondition();
 				BindConcurrentLimit();
-				// Running comes last, so its hiding of the radio buttons holds whatever the
-				// earlier steps found.
 				BindPanelRunning();
 
-				if (!_shouldDisplay)
+				// The queue choice is hidden when nothing stands in the way, and always when the
+				// project is running. This is decided before the variables are bound, because
+				// prompts alone must not show the choice.
+				bool isRunning = (_displayReasons & PromptReasons.Running) != PromptReasons.None;
+				if ((_displayReasons == PromptReasons.None) || isRunning)
 					PanelRadioButtons.Visible = false;
 
 				BindPanelVariables();
@@ -70,8 +103,7 @@
 			if (Project.IsRunning)
 			{
 				PanelRunning.Visible = true;
-				_shouldDisplay = true;
-				PanelRadioButtons.Visible = false;
+				_displayReasons |= PromptReasons.Running;
 			}
 		}
 
@@ -97,7 +129,7 @@
 			{
 				PanelConcurrentLimit.Visible = true;
 				LabelConcurrentLimit.Text = limit.ToString();
-				_shouldDisplay = true;
+				_displayReasons |= PromptReasons.ConcurrentLimit;
 			}
 		}
 
@@ -136,7 +168,7 @@
 
 				// The panel is still shown when names are withheld.
 				PanelQueue.Visible = true;
-				_shouldDisplay = true;
+				_displayReasons |= PromptReasons.Queued;
 			}
 		}
 
@@ -166,7 +198,7 @@
 					String.Join("\", \"", conditionNames));
 
 				PanelCondition.Visible = true;
-				_shouldDisplay = true;
+				_displayReasons |= PromptReasons.Conditions;
 
 				LabelRequeue.Visible = bypassable;
 				LabelCannotQueue.Visible = !bypassable;
@@ -179,7 +211,7 @@
 			if (Project.IsSuspended)
 			{
 				PanelSuspended.Visible = true;
-				_shouldDisplay = true;
+				_displayReasons |= PromptReasons.Suspended;
 
 				UserPopupSuspendedBy.Username = Project.Suspension.SuspendedBy;
 				// Remaining time is the suspension Date plus SuspendedFor seconds, minus now. For
@@ -198,9 +230,10 @@
 		{
 			bool displayVariablePrompt = GetDisplayVariablePrompt();
 
-			// This is a logical OR with the earlier flags. PanelRadioButtons is not touched here,
-			// so prompts alone do not show the queue choice.
-			_shouldDisplay = (_shouldDisplay) ? true : displayVariablePrompt;
+			// This adds to the reasons found earlier. PanelRadioButtons is not touched here, so
+			// prompts alone do not show the queue choice.
+			if (displayVariablePrompt)
+				_displayReasons |= PromptReasons.Variables;
 
 			PanelVariables.Visible = displayVariablePrompt;
 			VariablePromptControl.Visible = displayVariablePrompt;
